The Find Namespaces test helper can hide failures. If the dialog never opens, the checks passed to it never run and the test still passes. If a check inside the dialog fails, the failure is thrown from a timer tick inside the dialog's modal loop, so the dialog may stay open and the test may hang. Both cases should fail the test cleanly with the original error.

`FindNamespaces` starts a Windows Forms timer and then clicks `PUsesFindNamespacesItem`. The click does not return while the modal dialog is open. On each tick the handler looks for an open `TNamespacesDialog`. When it finds one, it stops the timer and calls `Answer` with the dialog, the combo box and the copy button. Only the click's own return value is checked. Nothing records whether `Answer` ran, and nothing guards the call.

This causes two problems. First, suppose the plug-in decides there is nothing to look up and never shows the dialog. The second call in the test selects line 1, "var", which could plausibly lead to that. `Execute` still probably returns true, the timer never finds a dialog, and `Assert.Empty(Combo.Items)` and `Assert.False(Copy.Enabled)` are skipped. The test passes without checking anything. Second, suppose a check inside `Answer` fails. For example, the combo holds "System.Timers", "System.Windows", "System.Windows.Forms" instead of the expected order. `Assert.Equal` then throws inside a Tick handler running in the dialog's message loop. That exception probably reaches the application's thread-exception handling rather than xUnit. Because `Copy.PerformClick()` or `Dialog.Close()` is never reached, the dialog can stay open and `Click` never returns.

I keep the timer and fix both problems inside the helper, so neither call to it in the test has to change. The tick handler sets a flag before calling `Answer`, which shows that the dialog opened. It wraps the call in a try/catch that stores the exception and closes the dialog if it is still visible, so the modal loop ends and `Click` returns. After the click, the helper rethrows the stored exception with `ExceptionDispatchInfo`, so xUnit reports the original assertion with its original stack trace. A bare `throw Failure` would lose that stack trace, and wrapping the exception would hide the real message. The helper then asserts that the flag was set, with a message saying the dialog did not open. This step needs a `System.Runtime.ExceptionServices` import.

Two edge cases matter. First, `Answer` may close the dialog itself before a later check fails. That is why the catch closes the dialog only when `Dialog.Visible` is true, so an already-closed dialog is not closed again. Second, the dialog may close normally with no exception. Then `Failure` stays null and only the opened-check runs. The existing comment about stopping the timer before `Answer` so that it runs once stays true.

Under the present lines, a wrong combo order probably hangs the run or ends it with the error reported away from the test. Under the new lines, that test fails with the `Assert.Equal` message and the run continues. A click that shows no dialog now fails with "The Find Namespaces dialog did not open" instead of passing silently. When everything is right, the copied "System.Windows.Forms" and the empty second list behave as before.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Borland.Studio.ToolsAPI;
 using TrayAreaInjector;
@@ -115,6 +116,8 @@
         // Click does not return while the dialog is open, so the answer comes from a Windows Forms
         // timer ticking in the dialog's message loop every 100 ms. It stops before calling Answer
         // so that Answer runs only once.
+        bool Answered = false;
+        Exception Failure = null;
         Timer Timer = new Timer { Interval = 100 };
         Timer.Tick += (Sender, Args) =>
         {
@@ -122,12 +125,27 @@
             if (Dialog == null)
                 return;
             Timer.Stop();
-            // The true argument makes Find search nested controls as well.
-            Answer(Dialog, (ComboBox)Dialog.Controls.Find("ComboNamespaces", true)[0], (Button)Dialog.Controls.Find("BtnCopy", true)[0]);
+            Answered = true;
+            try
+            {
+                // The true argument makes Find search nested controls as well.
+                Answer(Dialog, (ComboBox)Dialog.Controls.Find("ComboNamespaces", true)[0], (Button)Dialog.Controls.Find("BtnCopy", true)[0]);
+            }
+            catch (Exception Error)
+            {
+                // A failed check must not leave the modal dialog open, or Click would never return.
+                Failure = Error;
+                if (Dialog.Visible)
+                    Dialog.Close();
+            }
         };
         Timer.Start();
         Click("PUsesFindNamespacesItem");
         Timer.Dispose();
+        // A check that failed inside the dialog is thrown again here, so the test reports it.
+        if (Failure != null)
+            ExceptionDispatchInfo.Capture(Failure).Throw();
+        Assert.True(Answered, "The Find Namespaces dialog did not open");
     }
 
     [Fact]
